An interceptor can answer a service call itself by never calling Proceed, for instance to return a cached or refused result. Today such a call hands WCF a null outputs array, and a null return value if the interceptor set none, even when the operation returns an int or has out or ref parameters. A reply that does not match the operation's signature is hard to send. When an interceptor answers a call itself, whatever it leaves unset should fit the signature: default values for the return value and out parameters, and the incoming value for ref parameters. Calls that proceed must behave as they do now.

Invoke builds an OperationInvocation, hands it to the interceptor, and copies invocation.Outputs into the out parameter. The existing comment says that Outputs is null when Proceed is not called, and the one before the return says that a null return value goes to WCF in that case if nothing was set. So the class knows about interceptors that answer for themselves, but it passes on a result with no shape at all.

That matters because the next consumer of these two values is WCF, which has to build a reply from them. For an operation returning a reference type with no out or ref parameters, null may be tolerable. For one that returns an int or has an out parameter, the reply formatter probably either fails or writes something the client cannot read properly; I infer that from the mismatch with the signature. An interceptor author could set ReturnValue, but would still have to deal with the outputs array, whose layout is a WCF detail.

This class is the right place to fill the gap, because it already holds the MethodInfo of the intercepted method as well as the inputs. The alternative is to ask every interceptor to supply a complete result, which spreads the same reflection over all of them. Throwing when Proceed is skipped would be stricter, but it would forbid something the present comments plainly allow.

The layout needs care. The outputs array holds one entry for each by-reference parameter, in declaration order, while the inputs array holds only the parameters that flow in. An out parameter therefore has an output slot but no input slot, and a ref parameter has both. I walk the parameters with two separate counters. A by-reference parameter that flows in gets its incoming value back, which is what a method that never touches it would leave there; a pure out parameter gets the default of its element type.

Take an operation int Find(string name, out string message, ref int page), called with inputs "a" and 3, and an interceptor that does nothing. Under the present lines WCF receives a null return value and null outputs. Under the new ones it receives 0 and an array holding null and 3. For bool Reserve(int id, out int remaining) with input 7, where the interceptor sets ReturnValue to true, the present result is true with null outputs; the new result is true with an array holding 0.

The default value helper has one trap: typeof(void) counts as a value type, and Activator.CreateInstance refuses it. Void therefore has to be excluded explicitly, so that a void operation still returns null. Nullable types need no special case, since creating one through Activator and boxing it yields null. An operation without by-reference parameters gets an empty array instead of null.

I do the filling after the finally block, not inside it. If the interceptor throws, its exception must reach WCF untouched, and the outputs are of no interest then. When outputs is not null, Invoke returns invocation.ReturnValue exactly as today, so a call that proceeded is not altered, even if its interceptor replaced the return value with null. The constructor keeps its signature, so OperationInterceptorBehavior goes on creating the invoker the same way. InvokeEnd still delegates straight to the inner invoker.

Tests should pin down a skipped Proceed for a void operation, for a value type return, and for a signature that mixes in, out and ref parameters so that a slip between the two counters shows. One more should check that a ReturnValue set by the interceptor survives, one that a proceeding call passes on the inner invoker's own outputs array, and one that an exception from the interceptor comes through unchanged.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Decorates service invoker and allows WCF service calls to be intercepted.
     /// </summary>
+    /// <remarks>
+    /// An interceptor can answer a call itself by not calling Proceed. Whatever it leaves unset is then
+    /// filled in to fit the signature of the service method.
+    /// </remarks>
     internal class OperationInterceptorInvoker : IOperationInvoker
     {
         private readonly IOperationInvoker innerOperationInvoker;
@@ -41,7 +45,7 @@
         /// <returns>The invocation object.</returns>
         /// <param name="instance">The object to be invoked.</param>
         /// <param name="inputs">The inputs to the method.</param>
-        /// <param name="outputs">The outputs from the method.</param>
+        /// <param name="outputs">The outputs from the method, or defaults if the interceptor did not call Proceed.</param>
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
             var invocation = new OperationInvocation(this.innerOperationInvoker, instance, this.targetType, this.method, inputs);
@@ -53,12 +57,18 @@
             finally
             {
                 // Runs even when the interceptor throws, because out parameters must be set before
-                // leaving; without Proceed this is null.
+                // leaving; without Proceed this is null and is filled in below.
                 outputs = invocation.Outputs;
             }
 
-            // If the interceptor did not call Proceed and set nothing, null is returned to WCF.
-            return invocation.ReturnValue;
+            if (outputs != null)
+            {
+                return invocation.ReturnValue;
+            }
+
+            // The interceptor answered the call itself, so complete whatever it left unset.
+            outputs = this.CreateDefaultOutputs(inputs);
+            return invocation.ReturnValue ?? GetDefaultValue(this.method.ReturnType);
         }
 
         /// <summary>Returns an array of parameter objects.</summary>
@@ -86,5 +96,37 @@
         /// <param name="result">The returned <see cref="IAsyncResult"/> that contains the results of the invocation.</param>
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) =>
             this.innerOperationInvoker.InvokeEnd(instance, out outputs, result);
+
+        private static object GetDefaultValue(Type type) =>
+            type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+
+        /// <summary>Creates the outputs of a call that never reached the service method.</summary>
+        /// <returns>One value for each out or ref parameter, in declaration order.</returns>
+        /// <param name="inputs">The inputs to the method.</param>
+        private object[] CreateDefaultOutputs(object[] inputs)
+        {
+            var parameters = this.method.GetParameters();
+            var outputs = new object[parameters.Count(p => p.ParameterType.IsByRef)];
+            var inputIndex = 0;
+            var outputIndex = 0;
+            foreach (var parameter in parameters)
+            {
+                // Pure out parameters have no slot in the inputs; ref parameters have one in both arrays.
+                var flowsIn = parameter.IsIn || !parameter.IsOut;
+                if (parameter.ParameterType.IsByRef)
+                {
+                    outputs[outputIndex++] = flowsIn
+                        ? inputs[inputIndex]
+                        : GetDefaultValue(parameter.ParameterType.GetElementType());
+                }
+
+                if (flowsIn)
+                {
+                    inputIndex++;
+                }
+            }
+
+            return outputs;
+        }
     }
 }
